The rule that turns the remaining recovery time into a current point count is written out twice in the status panel, once for stamina and once for guts, including the rounding and the cap at the maximum. A correction to one can easily miss the other. The rule should exist once and serve both, with the displayed and stored values staying as they are today.

Stamina and guts recover locally by the same arithmetic. Each block adds one recovery interval minus one second to the whole seconds left, divides by the interval, and subtracts the quotient from the maximum. Each then compares the result with the current value and, when they differ, stores it through Mathf.Min so that it never passes the maximum. Only the PlayerParameter properties differ. The explanation is split as well: the stamina side carries the worked example, while the guts side only says that the rounding is the same. The rule is subtle enough that two copies are a real risk, because changing the rounding in one would make the two bars disagree without any error.

I want one private helper that takes the maximum, the seconds per point and the remaining TimeSpan, and returns the point count already capped. Folding both whole blocks into a single method is the other obvious route, but they write to param.Stamina and param.Guts. C# does not allow properties to be passed by ref, so that would need setter delegates plus the matching text field as arguments. That is more machinery than the duplication deserves. The arithmetic needs only three values and no panel state, so the helper can be static, and the property writes stay where they are easy to read.

Take a maximum of 10 and one point per 60 seconds. With 125 seconds left, the present lines compute 184 / 60 = 3 and get 7; the helper returns the same 7. With the full-recovery time overdue by 120 seconds, the present lines compute -61 / 60 = -1, so recoveryPoint is 11 and Mathf.Min reduces it to 10 on assignment. The helper returns 10 directly, and that is what gets stored.

Moving the cap ahead of the comparison is the one point that needs care. For a value below the maximum, an overdue span still yields a difference, so the store and the text refresh happen as before. The two forms diverge only if the value already equals the maximum and the span is overdue: today 11 differs from 10 and the same 10 is written again, whereas afterwards nothing is written. Both methods probably return early when the bar is full, which would make that case unreachable, and the stored number would be the same anyway. The helper still divides by the seconds per point, so it relies on that being positive just as the present lines do; the callers probably reject zero or less beforehand, and that guard has to remain in front of the call.

A test should pin the results for both stats at the same inputs: 125 seconds left, exactly 120 seconds left, which gives 179 / 60 = 2 and so 8, zero seconds left, and an overdue span. PlayerUpdater and DebugMenu use only the public Setup methods on StatusPanel, so a private helper asks nothing of them. The explanatory comments belong with the arithmetic, so I move them there and word them for both stats.

@@ -267,6 +267,19 @@
 		return restTime;
 	}
 
+	// 全回復までの残り時間から、現在のポイントを算出（スタミナ・ガッツ共通、少数切り上げ）
+	private static int CalcRecoveryPoint(int maxPoint, int oneRecoverySec, TimeSpan restTimeSpan)
+	{
+		// The missing points are rounded up. With one point per 60 s, 125 s left gives
+		// (125 + 59) / 60 = 3, so the result is Max − 3. 0 s left gives 0, a full bar. An overdue
+		// span such as −120 s gives −61 / 60 = −1, so Max + 1, which the Min below caps.
+		int restSec = (int)restTimeSpan.TotalSeconds + (oneRecoverySec -1);	// 回復処理（3.5秒毎に1回復なら、0, 3.5, 7, 10.5となるので、最後の10.5の0.5は阻止しないとポイントが-1になる）
+		int recoveryPoint = maxPoint - restSec / oneRecoverySec;	// ここが10/10に表示されないのは、3600/3.5=1028.5で小数点が切り捨てされる為、0.5の分1セコンド早くなっている
+
+		// 最大値はマックスを超えてはならない
+		return Mathf.Min(maxPoint, recoveryPoint);
+	}
+
 	// スタミナ回復
 	private void RecoverStamina()
 	{
@@ -288,19 +301,13 @@
 		TimeSpan timeSpan = param.FullStaminaLocalTime - DateTime.Now;
 		TimeSpan restTimeSpan = TimeSpan.FromTicks(timeSpan.Ticks);
 
-		// スタミナが何ポイント回復するか（少数切り上げ）
-		int restSec = (int)restTimeSpan.TotalSeconds + (param.StaminaOneRecoverySec -1);	// 回復処理（3.5秒毎に1回復なら、0, 3.5, 7, 10.5となるので、最後の10.5の0.5は阻止しないとスタミナが-1になる）
-		// Together these two lines round the missing points up. With one point per 60 s, 125 s
-		// left gives (125 + 59) / 60 = 3, so the result is Max − 3. 0 s left gives 0, a full bar.
-		// An overdue span such as −120 s gives −61 / 60 = −1, so Max + 1, which the Min below
-		// caps.
-		int recoveryPoint		= param.StaminaMax - restSec / param.StaminaOneRecoverySec;	// ここが10/10に表示されないのは、3600/3.5=1028.5で小数点が切り捨てされる為、0.5の分1セコンド早くなっている
+		// スタミナが何ポイントまで回復しているか
+		int recoveryPoint = CalcRecoveryPoint(param.StaminaMax, param.StaminaOneRecoverySec, restTimeSpan);
 		
 		// スタミナが回復済みの場合更新する
 		if (param.Stamina != recoveryPoint)
 		{
-			// スタミナの最大値はマックスを超えてはならない
-			param.Stamina = Mathf.Min(param.StaminaMax, recoveryPoint);
+			param.Stamina = recoveryPoint;
 			staminaText.Text = param.Stamina.ToString() + "/" + param.StaminaMax.ToString();
 			// This makes the next Update restart the bar animations.
 			updateProgressBarAnim = true;
@@ -338,16 +345,13 @@
 		TimeSpan timeSpan = param.FullGutsLocalTime - DateTime.Now;
 		TimeSpan restTimeSpan = TimeSpan.FromTicks(timeSpan.Ticks);
 
-		// Same rounding as for stamina: the remaining seconds divided by GutsOneRecoverySec,
-		// rounded up, is the number of points still missing.
-		int restSec = (int)restTimeSpan.TotalSeconds + (param.GutsOneRecoverySec -1);
-		int recoveryPoint		= param.GutsMax - restSec / param.GutsOneRecoverySec;	// ここが10/10に表示されないのは、3600/3.5=1028.5で小数点が切り捨てされる為、0.5の分1セコンド早くなっている
+		// ガッツが何ポイントまで回復しているか
+		int recoveryPoint = CalcRecoveryPoint(param.GutsMax, param.GutsOneRecoverySec, restTimeSpan);
 		
 		// ガッツが回復済みの場合更新する
 		if (param.Guts != recoveryPoint)
 		{
-			// ガッツの最大値はマックスを超えてはならない
-			param.Guts = Mathf.Min(param.GutsMax, recoveryPoint);
+			param.Guts = recoveryPoint;
 			gutsText.Text = param.Guts.ToString() + "/" + param.GutsMax.ToString();
 			updateProgressBarAnim = true;
 		}
